In the certificate entry, focus jumps ahead as soon as a block of three digits is full, but nothing brings it back. Someone who mistypes the last digit of a block lands in the next one, where Backspace on an empty block does nothing. Backspace in an empty second or third block should return to the end of the previous block, so corrections can be made from the keyboard.

The three text boxes behave like one number while typing forward. When `txtCert2` reports `MaskCompleted`, its handler selects `txtCert3`, and the first block hands over to the second in the same way: typing "12" leaves `txtCert1` active and the following "3" makes `txtCert2` active. Nothing does the reverse. The constructor attaches only `GotFocus` handlers to the fields, so Backspace is left to each text box, and a box with no digits has nothing to delete.

Take an operator who wants 124 in the first block and types 123. The third digit has already moved focus to `txtCert2`. If that box is empty, Backspace today changes nothing and focus stays there, so the fix needs the mouse or Shift+Tab. With the new handler the first Backspace puts the caret after the 3 in `txtCert1`, the second deletes the 3, and typing 4 completes the block and moves on to `txtCert2` again.

I hook `KeyDown` on `txtCert2` and `txtCert3` only, because `txtCert1` has no previous block. `TextChanged`, which drives the forward move, cannot serve here: Backspace in an empty box changes no text, so the event never fires. I compare `KeyData` with `Keys.Back` rather than `KeyCode`, so combinations with Ctrl, Shift or Alt keep their current meaning. Emptiness is tested on the trimmed text, since a masked box can give back spaces for unfilled positions. The key press is suppressed once focus has moved, so the same Backspace is not processed a second time.

The caret needs care. `txtCert_GotFocus` runs on all three boxes and selects the whole text, so simply selecting the previous box would make the next Backspace wipe all three digits. After the focus move I therefore set an empty selection behind the last digit. For "123" that is position 3; for a half-filled "12" it is position 2. If the previous block is empty too, the caret sits at 0 and another Backspace in `txtCert3`'s predecessor goes on to `txtCert1`. A block that still holds digits is left alone: with "456" selected in `txtCert2`, the first Backspace clears it as now, and only the next one steps back.

The handler never writes to a field, so stepping back leaves the digits as they were. A test should pin down that Backspace in an empty `txtCert2` activates `txtCert1` with its text intact and the caret at the end, that an empty `txtCert3` leads to `txtCert2`, and that a filled `txtCert2` keeps the focus. It should send real key input with the control focused, because the caret placement depends on `GotFocus` having run before the selection is set. The forward jump after the third digit should be checked again alongside.

@@ -135,6 +135,10 @@
 			this.txtCert2.GotFocus += this.txtCert_GotFocus;
 			this.txtCert3.GotFocus += this.txtCert_GotFocus;
 
+			//il primo blocco non ha un blocco precedente a cui tornare
+			this.txtCert2.KeyDown += this.txtCert_KeyDown;
+			this.txtCert3.KeyDown += this.txtCert_KeyDown;
+
 			//di default deve essere disabilitato perché va inizializzato
 			this.Enabled = false;
 		}
@@ -230,6 +234,31 @@
 			if (this.txtCert2.MaskCompleted)
 			{
 				this.txtCert3.Select();
+			}
+		}
+
+		/// <summary>
+		/// Torna al controllo di testo precedente se si preme Backspace in un blocco vuoto
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtCert_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Unfilled mask positions can be returned as spaces, so the text is trimmed before
+			// deciding that the block is empty.
+			bool isEmpty = ( (TextBoxBase)sender ).Text.Trim().Length == 0;
+
+			if (e.KeyData == Keys.Back && isEmpty)
+			{
+				MaskedTextBox previous = ( sender == this.txtCert3 ) ? this.txtCert2 : this.txtCert1;
+
+				previous.Select();
+				// GotFocus selects the whole text; the caret goes after the last digit instead, so
+				// the next Backspace deletes one digit and not the whole block.
+				previous.Select(previous.Text.TrimEnd().Length, 0);
+
+				//il tasto è già stato gestito
+				e.SuppressKeyPress = true;
 			}
 		}
 
